The integration screen loses track of which mode it is in while it is open. Showing it again when it is already open throws away the running mode, so a half-finished login starts over. Asking it to disable the documents integration while it is open can press the action button of a connect mode that no longer matches the active integration. A mode that has been replaced can also still close the screen. An open screen should keep a mode that still fits, swap one that does not, and obey only the mode in charge.

The screen hands its behaviour to one mode object at a time, and UpdateMode is the only place where that object is replaced. It deactivates the old mode, builds a new one from a single visible flag and activates it. It never asks whether the mode already running is the right one, and nothing on the screen records which kind is running. The three problems all grow out of that.

The first is Show. Today it simply calls Enter, and Enter always ends in UpdateMode(true). The comment on UpdateMode says what this costs: each call creates a fresh mode, so re-entering in ConnectMode starts the login again. That is right for a screen being opened, but wrong for one that is open with a user in the middle of the login. Show is called from elsewhere in the program, so a second call on an open screen is probably easy to reach.

The second is DisableProcoreCDEIntegration. It enters first only when the screen is hidden, and its comment gives the reason: a mode matching the current integration state should exist. For a visible screen nothing makes sure of that. If the integration became active while ConnectMode was running, the method unchecks the documents box and then calls ImitateActionBtnClick on ConnectMode, although the disable confirmation belongs to EditMode.

The third sits in CreateMode. It subscribes Mode_HideNeeded to each EditMode and ConnectMode it builds, and UpdateMode only calls Deactivate on the mode it drops. The subscription outlives the mode's turn. If a replaced mode raises OnHideNeeded late, for instance when a pending answer arrives, the handler runs CloseByInternalUserActions on behalf of a mode that is no longer in charge. Whether Deactivate cancels all pending work inside the modes still has to be checked, but the screen should not depend on it.

So the screen needs to remember the kind of mode it runs. I add a private ModeKind with None, Hidden, Connect and Edit, and a currentModeKind field next to currentMode. ResolveModeKind answers which kind the screen should be in, using the same rule as today: hidden gives Hidden, visible gives Edit when isProcoreIntegrationActive is true and Connect otherwise. CreateMode then only turns a kind into an object.

I could compare types instead, with checks such as currentMode is ConnectMode, and skip the enum. That spreads the choice of mode over two places, one that builds and one that inspects, and they can drift apart. With a kind, the decision is made once and both the builder and the comparison use it. I keep type checks only for the event subscription, because OnHideNeeded belongs to the two visible modes and HiddenMode has none.

Another option is to make UpdateMode itself skip the rebuild when the kind is unchanged. I decide against it because Enter is public and called directly by the screen logic, and its meaning today is a fresh start. Enter and Exit therefore still always rebuild. The softer behaviour goes into EnsureVisibleMode, which calls UpdateMode(true) only when the running kind differs from the one ResolveModeKind(true) names.

Take Show on an open screen with ConnectMode running and isProcoreIntegrationActive false. Under the present lines ConnectMode is deactivated, a second ConnectMode is built and activated, and the login starts over. Under the new lines ResolveModeKind(true) gives Connect, currentModeKind is Connect, and the running mode is left alone. If the flag has turned true in the meantime, the result is Edit, the kinds differ, and the screen moves to EditMode just as it does today.

Now take DisableProcoreCDEIntegration on an open screen with ConnectMode running and the flag true. Today IsVisible is true, so Enter is skipped and the imitated click lands on ConnectMode. With the new branch EnsureVisibleMode sees Edit against Connect, builds EditMode and activates it, and the click lands there. This is the same order a hidden screen already goes through: the mode is activated first, then the box is unchecked, the connect block is set idle and the button is pressed.

The swap in that method happens only when the integration is active. Suppose EditMode is running and the flag has just become false. An unconditional check would replace EditMode with ConnectMode and then press its action button, so a request to disable could begin a connection. Leaving the running mode in place there keeps today's result. A hidden screen with an inactive integration also goes through Enter exactly as before.

Show keeps the rest of its effect. On an open screen it still clears IsMinimized and still sets CurrentState to PROCORE_INTEGRATION_SCREEN. Those two assignments move into MakeScreenCurrent, shared with Enter, and their order stays, since the existing comment explains that the screen logic relies on it. When IsVisible is false, Show goes straight to Enter, so even if the screen was hidden without Exit it still gets a fresh mode. If Exit has run but IsVisible has not caught up, the kind is Hidden and the comparison forces a rebuild.

For the event, UpdateMode unsubscribes from the old mode right after Deactivate. I keep it in that order so that anything a mode raises during its own deactivation is treated as it is now. Closing from inside the handler stays safe: if reverting the feature state leads to Exit, the mode is unsubscribed while its event is being raised, which delegates allow, and OnClosedByInternalUserActions still fires afterwards. Listeners to that event see a change only in that a replaced mode can no longer trigger it.

There is one cost. If a login has failed and the screen stays open, calling Show again no longer acts as a retry, because ConnectMode still fits. Closing and reopening the screen does retry, since Exit leaves it in HiddenMode and the next opening builds a new mode. I think that is the better trade, because Show cannot tell a failed login from one the user is still completing.

Tests should pin down four things. Showing an open screen twice with the integration inactive keeps the same mode, while calling Enter twice builds two. Showing after the flag changes gives the other mode. Disabling from an open ConnectMode with the flag true reaches EditMode, and with the flag false leaves the mode alone. Finally, raising OnHideNeeded on a replaced mode must not raise OnClosedByInternalUserActions, while raising it on the current one must do so exactly once.

@@ -1,8 +1,10 @@
 /*
  * A Unity screen that hosts the Procore integration panel and hands its behaviour to one
- * IProcoreIntegrationScreenMode at a time. Enter and Exit rebuild the mode through UpdateMode. A
+ * IProcoreIntegrationScreenMode at a time. Enter and Exit always rebuild the mode through
+ * UpdateMode; Show keeps the mode of an open screen as long as it fits the integration state. A
  * visible screen gets EditMode when the integration is already active and ConnectMode otherwise; a
- * hidden one gets HiddenMode. Modes ask to close through OnHideNeeded, which is handled like the
+ * hidden one gets HiddenMode. Only the current mode is listened to. It asks to close through
+ * OnHideNeeded, which is handled like the
  * cancel button and Escape hotkey: the feature state is reverted and OnClosedByInternalUserActions
  * is raised. The header is a format supplied by the mode, filled with the loaded project's title
  * and refreshed on language and project changes.
@@ -27,6 +29,18 @@
     public class ProcoreIntegrationScreen : Screen5, IToggleConsumer
     {
         public static ProcoreIntegrationScreen Instance => Singleton<ProcoreIntegrationScreen>.Instance;
+
+        /// <summary>
+        /// Names the modes, so that the running one can be compared with the one that is due.
+        /// </summary>
+        private enum ModeKind
+        {
+            None,
+            Hidden,
+            Connect,
+            Edit
+        }
+
         [Header("Core")]
         [SerializeField] private Canvas canvas;
 
@@ -42,9 +56,14 @@
         [SerializeField] private SuccessBlock success;
 
         /// <summary>
-        /// Null until the first Enter or Exit.
+        /// Null until the first Show, Enter or Exit.
         /// </summary>
         private IProcoreIntegrationScreenMode currentMode;
+
+        /// <summary>
+        /// The kind of currentMode; None as long as there is no mode.
+        /// </summary>
+        private ModeKind currentModeKind = ModeKind.None;
         List<TriggerData> triggers;
 
         public event Action OnClosedByInternalUserActions;
@@ -84,21 +103,40 @@
             };
         }
 
+        /// <summary>
+        /// Opens the screen. If it is open already, a mode that still fits the integration state
+        /// goes on undisturbed, so a login in progress is not started again.
+        /// </summary>
         public void Show()
         {
-            Enter();
+            if (IsVisible)
+            {
+                MakeScreenCurrent();
+                EnsureVisibleMode();
+            }
+            else
+            {
+                Enter();
+            }
         }
 
         /// <summary>
         /// Enters first if the screen is hidden, so that a mode matching the current integration
-        /// state exists. It then unchecks documents, shows the action button and presses it. In
-        /// EditMode with documents previously on, this leads to the documents-disable confirmation.
+        /// state exists. An open screen is moved to EditMode if the integration became active under
+        /// another mode; with an inactive integration its mode is left alone, because a switch to
+        /// ConnectMode would turn the click below into a request to connect. It then unchecks
+        /// documents, shows the action button and presses it. In EditMode with documents previously
+        /// on, this leads to the documents-disable confirmation.
         /// </summary>
         public void DisableProcoreCDEIntegration()
         {
             if(!IsVisible)
             {
                 Enter();
+            }
+            else if (GlobalObservers.isProcoreIntegrationActive.Value)
+            {
+                EnsureVisibleMode();
             }
 
             modes.documentsCheck.SetState(false);
@@ -107,29 +145,64 @@
         }
 
         /// <summary>
+        /// Tells which mode is due for the given visibility and the current integration state.
+        /// </summary>
+        private static ModeKind ResolveModeKind(bool visible)
+        {
+            if (!visible)
+            {
+                return ModeKind.Hidden;
+            }
+
+            return GlobalObservers.isProcoreIntegrationActive.Value ? ModeKind.Edit : ModeKind.Connect;
+        }
+
+        /// <summary>
+        /// Only builds the mode; UpdateMode subscribes to it and activates it.
+        /// </summary>
+        private IProcoreIntegrationScreenMode CreateMode(ModeKind kind)
+        {
+            switch (kind)
+            {
+                case ModeKind.Edit:
+                    return new EditMode(organization, project, modes, connect, success);
+                case ModeKind.Connect:
+                    return new ConnectMode(organization, project, modes, connect, success);
+                case ModeKind.Hidden:
+                    return new HiddenMode(organization, project, modes, connect, success);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// HiddenMode has no OnHideNeeded event, so only the visible modes are wired to close the
         /// screen.
         /// </summary>
-        private IProcoreIntegrationScreenMode CreateMode(bool visible)
-        {
-            if (visible)
-            {
-                if (GlobalObservers.isProcoreIntegrationActive.Value)
-                {
-                    var mode = new EditMode(organization, project, modes, connect, success);
-                    mode.OnHideNeeded += Mode_HideNeeded;
-                    return mode;
-                }
-                else
-                {
-                    var mode = new ConnectMode(organization, project, modes, connect, success);
-                    mode.OnHideNeeded += Mode_HideNeeded;
-                    return mode;
-                }
-            }
-            else
-            {
-                return new HiddenMode(organization, project, modes, connect, success);
+        private void SubscribeToMode(IProcoreIntegrationScreenMode mode)
+        {
+            if (mode is EditMode editMode)
+            {
+                editMode.OnHideNeeded += Mode_HideNeeded;
+            }
+            else if (mode is ConnectMode connectMode)
+            {
+                connectMode.OnHideNeeded += Mode_HideNeeded;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SubscribeToMode. Does nothing for HiddenMode or a missing mode.
+        /// </summary>
+        private void UnsubscribeFromMode(IProcoreIntegrationScreenMode mode)
+        {
+            if (mode is EditMode editMode)
+            {
+                editMode.OnHideNeeded -= Mode_HideNeeded;
+            }
+            else if (mode is ConnectMode connectMode)
+            {
+                connectMode.OnHideNeeded -= Mode_HideNeeded;
             }
         }
 
@@ -169,6 +242,9 @@
             CloseByInternalUserActions();
         }
 
+        /// <summary>
+        /// Reached only from the current mode, as UpdateMode unsubscribes from the one it replaces.
+        /// </summary>
         private void Mode_HideNeeded()
         {
             CloseByInternalUserActions();
@@ -189,11 +265,20 @@
         /// ProcoreIntegrationScreenLogic, it compares the target with !IsMinimized and therefore
         /// finds the screen already visible.
         /// </summary>
+        private void MakeScreenCurrent()
+        {
+            IsMinimized = false;
+
+            Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROCORE_INTEGRATION_SCREEN;
+        }
+
+        /// <summary>
+        /// Always starts with a fresh mode, even if the screen is open already. Show is the way to
+        /// keep a running mode.
+        /// </summary>
         public void Enter()
         {
-            IsMinimized = false;
-
-            Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROCORE_INTEGRATION_SCREEN;
+            MakeScreenCurrent();
             UpdateMode(true);
         }
 
@@ -205,14 +290,32 @@
         }
 
         /// <summary>
+        /// Replaces the mode of an open screen only if another kind of mode is due.
+        /// </summary>
+        private void EnsureVisibleMode()
+        {
+            if (currentModeKind != ResolveModeKind(true))
+            {
+                UpdateMode(true);
+            }
+        }
+
+        /// <summary>
         /// The old mode is deactivated before the new one is built, so handlers on the shared
-        /// blocks never stack. Each call creates a fresh mode, so re-entering in ConnectMode starts
-        /// the login again.
+        /// blocks never stack, and it can no longer close the screen afterwards. Each call creates
+        /// a fresh mode, so re-entering in ConnectMode starts the login again; EnsureVisibleMode
+        /// avoids that for a mode that still fits.
         /// </summary>
         private void UpdateMode(bool isVisible)
         {
             currentMode?.Deactivate();
-            currentMode = CreateMode(isVisible);
+            UnsubscribeFromMode(currentMode);
+
+            ModeKind kind = ResolveModeKind(isVisible);
+            currentMode = CreateMode(kind);
+            currentModeKind = kind;
+
+            SubscribeToMode(currentMode);
             currentMode.Activate();
 
             RefreshTitleLabel();
